A write-back currently goes to the FM Excel service as one request holding every cube DTO, however many crossings they contain, so a very large submission cannot be kept to a size the service copes with. Let whoever sets up the provider limit how many crossings go into one request, with larger submissions sent as several requests in order. A DTO is never divided, even if it exceeds the limit alone. If a later request fails, crossings already answered keep their real results and the rest are reported as FailedBadParams. Without a limit, nothing changes.

targetWrite builds one executeWritebackRequest, puts the whole cubeWBDTOs array into dataList and calls executeWriteback once. Nothing in that path looks at how large the request is. The method does add up the crossings, but the total only sizes the two parallel result lists. A user who submits a very large sheet therefore produces one very large call, and a provider has no way to ask for anything smaller.

I want an opt-in limit on the provider, counted in crossings. Crossings are the right unit because each DTO carries a crossingCount and can hold many of them, so a limit on the number of DTOs would say little about the real size of a request. I make it a settable property rather than a new parameter of targetWrite. The fact table provider calls that method with six arguments, and that call has to keep compiling and behaving as it does now. Zero, the initial value, means no limit, and I treat negative values the same way.

The split has to fall between DTOs. Each DTO is a unit with its own crossing count and its own list in wbdRetCodeDict, and cutting one in half would mean rebuilding its contents, which only the code that fills it can do properly. So I fill a request with whole DTOs while the sum stays within the limit, and I always accept the first one. A DTO that is larger than the limit on its own travels alone. That also guarantees that every pass moves forward, so the loop cannot get stuck.

Take DTOs with 3, 4 and 5 crossings and a limit of 8. The present code sends all 12 crossings together. With the limit, the first request holds the DTOs with 3 and 4, which makes 7, because adding 5 would give 12. The second request holds the DTO with 5. With a limit of 2 and DTOs of 3 and 1, the first goes alone although it is over the limit, and the second follows in its own request.

Results are matched by position, and this is where splitting can go wrong quietly. Today writebackResults[i] belongs to cubeWBDTOs[i] and to wbdRetCodeDict[i]. Once a request starts at a later DTO, its result 0 belongs to that DTO, so the dictionary lookup needs the starting position added. In the example above, result 0 of the second request belongs to dictionary key 2. Without the offset, the codes for the last DTO would land on the cells of the first.

The offset brings a second hazard. If the service returned more results than the request has DTOs, the extra ones would today usually hit a missing key and throw. In a split submission the next key normally exists, so a surplus result would be credited to a DTO that has not been sent yet. I throw an InvalidOperationException in that case. The check applies only when the request is a part of the array, so an unsplit submission keeps exactly the handling it has now.

Failure needs the most thought. The comment at the top of the try block says the aim is to avoid confusing half-written data, and the outer catch gives every input record FailedBadParams. With one request that is a fair answer. With several, an exception in the second request comes after the first has been answered, and its values may well be stored. Reporting those cells as failed would tell the user something false.

So a request that fails after an earlier one has been answered gets its own handling. I trace the exception in the same way as the outer catch, discard anything collected from the failing request, give FailedBadParams to every crossing from that request onwards, and stop sending. In the 3, 4, 5 example, if the second call throws, the 7 crossings of the first request keep the codes the service gave them and the other 5 get FailedBadParams. The present code, sending everything at once, would mark every record as failed.

Discarding the partial results matters because an exception can arise halfway through reading a response, for example on a missing dictionary entry. Without that step some crossings would appear twice in the lists, once with a code and once as failed. I remember the length of the lists before each request and cut both back to it, which keeps them aligned for processRcs.

If the very first request fails, I simply rethrow. The outer catch then does what it does today, for a split and an unsplit submission alike, and no further request is sent. I prefer stopping to trying the remaining requests: the cause is probably a connection or session problem that would hit them too, and an answered first part followed by an unsent rest is easier to understand than a pattern with gaps.

I considered filtering the records list in the outer catch instead, skipping those already answered. That would rely on the objects in records being the same ones as in the dictionary, which is probably so but would still have to be checked, and it would change a path that also handles failures of processRcs itself. Working from DTO positions avoids both. Marking the rest does need the dictionary to hold crossingCount entries for each remaining DTO, the same requirement the data protection branch already has. If an entry is missing, the exception reaches the outer catch and every record is reported as failed.

The data protection branch already contains the loop that gives one result to each crossing of each DTO. I need the same loop starting from a later DTO, so I move it into a small private method and use it in both places. The branch still passes the result for ERROR_UNKNOWN and still starts at DTO 0, so its outcome is the same. Data protection setup itself still runs once, with all table ids, before anything is sent.

Without a limit the sequence stays as it is. The single request carries the original array, not a copy, and the loop runs its body before testing for the end, so an empty array is still sent once as it is now. processRcs still gets one call with all collected results in DTO order, whether one request or several were needed. A response that is shorter than its request still leaves the missing crossings out; I leave that alone, since it is a separate question.

A test should use a fake service that records its requests. It should pin down the grouping for 3, 4, 5 with a limit of 8, the oversized DTO travelling alone, and a single request for a limit of zero and for an empty array. It should give different codes in the second response to prove the offset, and make the second call throw to check the 7 kept and 5 failed crossings. A first call that throws should leave every record with FailedBadParams, and a surplus result in a split submission should never reach the following DTO.

@@ -2,7 +2,9 @@
  * Turns numeric service result codes into CommonUtils.WriteBackReturn values, builds CDA
  * write-back records, and sends batches of CubeWritebackDTO to the FM Excel service through
  * targetWrite. targetWrite pairs each per-crossing result code with its WriteBackData by position
- * and hands both lists to processRcs together. The virtual source-information hooks at the end do
+ * and hands both lists to processRcs together. MaxCrossingsPerRequest can spread one submission over
+ * several service requests; by default everything goes out in a single one.
+ * The virtual source-information hooks at the end do
  * nothing in this class; a subclass can override them to attach source data to each DTO it builds.
  */
 using System;
@@ -50,6 +52,19 @@
 		public const int ERROR_SWISSLOG_NOT_SUPPORTED = 116;
         public const int ERROR_VC_NOT_WRITABLE = 117;
 
+		// Zero means that a submission is never split
+		private int _maxCrossingsPerRequest = 0;
+
+		/// <summary>
+		/// Upper limit for the number of crossings that targetWrite puts into one service request.
+		/// Zero or less means no limit. A DTO is never divided, so one that exceeds the limit on
+		/// its own is sent alone.
+		/// </summary>
+		public int MaxCrossingsPerRequest {
+			get { return _maxCrossingsPerRequest; }
+			set { _maxCrossingsPerRequest = value; }
+		}
+
 		// Constructor
 		public ODCSDataProvider(ServerProviderInterface serverProvider) {
 			_spi = serverProvider;
@@ -198,11 +213,15 @@
 
 		/// <summary>
 		/// wbdRetCodeDict is keyed by DTO position, and each list is ordered by crossing within
-		/// that DTO. The records parameter is read only on the exception path.
+		/// that DTO. The records parameter is read only on the exception path. The DTOs are sent in
+		/// order, in as many requests as MaxCrossingsPerRequest calls for, and processRcs still gets
+		/// all collected results in one call.
 		/// </summary>
 		protected void targetWrite(CubeWritebackDTO[] cubeWBDTOs, List<WriteBackData> records, SortedDictionary<int, List<WriteBackData>> wbdRetCodeDict,
 			WriteBackResponseHandler wbrh, WriteBackProviderWriteConsumerInterface wbpwci, bool rollUpsAreWritable) {
 			// Atomicity - Try-catch this to allow us to cleanly not write on exception, otherwise we could potentially write half of the data that is selected and it could be confusing
+			// When MaxCrossingsPerRequest splits the data this holds for each request only. Requests
+			// answered before a failure keep their results, so the user sees which part was written.
 			List<WriteBackData> singleCrossingWbds = null;
 			List<CommonUtils.WriteBackReturn> singleCrossingWbrsList = null;
 			try {
@@ -237,44 +256,76 @@
 					// When data protection setup fails, nothing is sent to the service. Each
 					// crossing gets ERROR_UNKNOWN, which maps to FailedUnknown. This requires
 					// wbdRetCodeDict[i] to hold at least crossingCount entries.
-					for(int i = 0; i < cubeWBDTOs.Length; i++) {
-						for(int j = 0; j < cubeWBDTOs[i].crossingCount; j++) {
-							singleCrossingWbds.Add(wbdRetCodeDict[i][j]);
-							singleCrossingWbrsList.Add(getErrorCode(ODCSDataProvider.ERROR_UNKNOWN, false));
+					addSameReturnForCrossings(cubeWBDTOs, 0, wbdRetCodeDict, getErrorCode(ODCSDataProvider.ERROR_UNKNOWN, false),
+						singleCrossingWbds, singleCrossingWbrsList);
+				}else { // End of the close early for failed set dp table rules
+					// Call the service and get the response, one request after the other. The body
+					// runs at least once, so an empty array is sent as well.
+					int firstDto = 0;
+					do {
+						int dtoCount = getRequestDtoCount(cubeWBDTOs, firstDto);
+						int answeredCount = singleCrossingWbds.Count;
+						try {
+							CubeWritebackDTO[] requestDTOs = cubeWBDTOs;
+							if(dtoCount < cubeWBDTOs.Length) {
+								requestDTOs = new CubeWritebackDTO[dtoCount];
+								Array.Copy(cubeWBDTOs, firstDto, requestDTOs, 0, dtoCount);
+							}
+
+							executeWritebackRequest writebackRequest = new executeWritebackRequest();
+							writebackRequest.appId = context.getAppTypeStr();
+							writebackRequest.token = context.getEntityTokenId();
+							writebackRequest.dataList = requestDTOs;
+							writebackRequest.opts = options;
+
+							// Results are matched by position: writebackResults[i] belongs to
+							// cubeWBDTOs[firstDto + i], and results[j] to
+							// wbdRetCodeDict[firstDto + i][j]. A missing key throws.
+							WritebackResult[] writebackResults = _spi.getFMExcelService().executeWriteback(writebackRequest);
+
+							// In a split submission a surplus result would be credited to a DTO of
+							// the next request.
+							if(dtoCount < cubeWBDTOs.Length && writebackResults.Length > dtoCount) {
+								throw new InvalidOperationException("More writeback results than DTOs in the request");
+							}
+
+							for(int i = 0; i < writebackResults.Length; i++) {
+								WritebackResult curResult = writebackResults[i];
+								for(int j = 0; j < curResult.results.Length; j++) {
+									// Adding to both lists in the same step keeps singleCrossingWbds and
+									// singleCrossingWbrsList index-aligned, and processRcs relies on that
+									// alignment.
+									singleCrossingWbds.Add(wbdRetCodeDict[firstDto + i][j]);
+									singleCrossingWbrsList.Add(getErrorCode(curResult.results[j], false));
+								}
+							}
+						}catch(Exception e) {
+							// Nothing has been answered yet, so the catch below fails every record.
+							if(firstDto == 0) {
+								throw;
+							}
+							Global.TraceException(e, "Writeback Exception", Global.DebugMessageLevel.Error);
+
+							// Drop what the failed request left behind, then fail its crossings and
+							// all that have not been sent. Earlier requests keep their results.
+							singleCrossingWbds.RemoveRange(answeredCount, singleCrossingWbds.Count - answeredCount);
+							singleCrossingWbrsList.RemoveRange(answeredCount, singleCrossingWbrsList.Count - answeredCount);
+							addSameReturnForCrossings(cubeWBDTOs, firstDto, wbdRetCodeDict, CommonUtils.WriteBackReturn.FailedBadParams,
+								singleCrossingWbds, singleCrossingWbrsList);
+							break;
 						}
-					}
-				}else { // End of the close early for failed set dp table rules
-					// Call the service and get the response
-					executeWritebackRequest writebackRequest = new executeWritebackRequest();
-					writebackRequest.appId = context.getAppTypeStr();
-					writebackRequest.token = context.getEntityTokenId();
-					writebackRequest.dataList = cubeWBDTOs;
-					writebackRequest.opts = options;
-
-					// Results are matched by position: writebackResults[i] belongs to
-					// cubeWBDTOs[i], and results[j] to wbdRetCodeDict[i][j]. A missing key throws,
-					// which the catch below handles.
-					WritebackResult[] writebackResults = _spi.getFMExcelService().executeWriteback(writebackRequest);
-
-					for(int i = 0; i < writebackResults.Length; i++) {
-						WritebackResult curResult = writebackResults[i];
-						for(int j = 0; j < curResult.results.Length; j++) {
-							// Adding to both lists in the same step keeps singleCrossingWbds and
-							// singleCrossingWbrsList index-aligned, and processRcs relies on that
-							// alignment.
-							singleCrossingWbds.Add(wbdRetCodeDict[i][j]);
-							singleCrossingWbrsList.Add(getErrorCode(curResult.results[j], false));
-						}
-					}
+						firstDto += dtoCount;
+					} while(firstDto < cubeWBDTOs.Length);
 				} // end of close if proceed normal path
 
 				// Write back the final Data
 				processRcs(wbrh, singleCrossingWbrsList.ToArray(), singleCrossingWbds);
 
 			}catch(Exception e) {
-				// Any exception, including one from the service call or a missing dictionary key,
-				// leads here. Every input record then gets FailedBadParams, whatever was collected
-				// before the failure.
+				// Any exception leads here, including one from the first service request or a missing
+				// dictionary key, except for failures of later requests, which are handled above.
+				// Every input record then gets FailedBadParams, whatever was collected before the
+				// failure.
 				Global.TraceException(e, "Writeback Exception", Global.DebugMessageLevel.Error);
 
 				// Propogate the error to return writeback records
@@ -288,6 +339,42 @@
             }
 		}
 
+		/// <summary>
+		/// Returns how many DTOs, counted from firstDto, go into the next request. At least one is
+		/// taken as long as any are left, even when it exceeds MaxCrossingsPerRequest by itself.
+		/// </summary>
+		private int getRequestDtoCount(CubeWritebackDTO[] cubeWBDTOs, int firstDto) {
+			if(_maxCrossingsPerRequest <= 0) {
+				return cubeWBDTOs.Length - firstDto;
+			}
+
+			int dtoCount = 0;
+			int requestCrossings = 0;
+			while(firstDto + dtoCount < cubeWBDTOs.Length) {
+				int nextCrossings = cubeWBDTOs[firstDto + dtoCount].crossingCount;
+				if(dtoCount > 0 && requestCrossings + nextCrossings > _maxCrossingsPerRequest) {
+					break;
+				}
+				requestCrossings += nextCrossings;
+				dtoCount++;
+			}
+			return dtoCount;
+		}
+
+		/// <summary>
+		/// Gives the same result to every crossing of the DTOs from firstDto to the end. Each list
+		/// in wbdRetCodeDict must hold at least crossingCount entries for its DTO.
+		/// </summary>
+		private void addSameReturnForCrossings(CubeWritebackDTO[] cubeWBDTOs, int firstDto, SortedDictionary<int, List<WriteBackData>> wbdRetCodeDict,
+			CommonUtils.WriteBackReturn wbr, List<WriteBackData> wbds, List<CommonUtils.WriteBackReturn> wbrs) {
+			for(int i = firstDto; i < cubeWBDTOs.Length; i++) {
+				for(int j = 0; j < cubeWBDTOs[i].crossingCount; j++) {
+					wbds.Add(wbdRetCodeDict[i][j]);
+					wbrs.Add(wbr);
+				}
+			}
+		}
+
 		// Called during object creation
 		internal virtual CubeWritebackDTO createSingleElement() {
             // Supplies the DTO instance for each write-back group. A subclass can return a derived
